The spatial and projection tests each check one hand-picked input. The holed square is measured against only two points, the buffer is tried at one width, the datum shift is checked with one set of parameters, clearing the parameters is checked on X only, and the degree and radian conversions are checked at one angle each. A regression that only shows up for points in the solid part of the square, off a corner, or near the hole edge would pass unnoticed. The same is true of other shift values or other angles. These behaviours should be pinned down across a spread of inputs.

The polygon test builds a 10 by 10 square with a 2 by 2 hole from (4, 4) to (6, 6) and turns it into a SpatialOperator. It then checks the point (11, 5): not contained, distance 1, and reached by a buffer of 2. It also checks that (5, 5), in the hole, is disjoint from the polygon. Apart from one pass through Intersection, Union and FromSpatialOperator, the spatial behaviours listed below are left unchecked. No point in the solid part is ever tested for Contain. No point has a distance that is not 1. The corner case, where the nearest part of the polygon is a vertex rather than an edge, never comes up. Buffer is never shown to stop short of a point that lies too far away.

The projection test has the same shape. Set3Parameters(10, -20, 5) moves (100, 200) to (110, 180), which is one case. After SetNoParameter only coord.X is compared, so a Y that drifts after the parameters are cleared would go unseen. DEG2RAD is tried only at 180 and RAD2DEG only at π/2, so a sign slip on negative angles or a wrong factor that happens to agree at one point is not ruled out.

I want these checks to run over many inputs without copying the setup into every case. The test project already uses xUnit. Its Theory and InlineData attributes are the natural fit, and they need no new import. The set-up has to move into something the theories can share. I introduce two private static helpers next to Coords and Parts. One builds the same holed square and asserts that SetPolygonList accepts it. The other builds a SpatialOperator for a single point at (x, y) through a PointGraphicElement. They follow the pattern the existing test uses, so the theories exercise exactly the path the fact exercises.

I considered turning PolygonBufferedAndTestedAgainstAPoint itself into a theory. It goes on to use the square element and the point element for FromSpatialOperator and the rectangle round trip, and those steps are tied to the concrete objects. I leave it a fact and keep all its assertions. The only change inside it is the hole point, which becomes a call to the point helper. The assertion and its comment stay the same, so the check is unchanged. It now reads as the same operation the theories use.

The first theory takes a point, whether the square should contain it, and its expected distance. I pick the cases so that the distance can be worked out by hand. (11, 5) stays as before: outside by 1, not contained. (-3, 5) is 3 left of the edge x = 0. (13, 14) is off the corner: the nearest part of the square is (10, 10), a step of 3 and 4, so the distance is 5. This is the one case where a distance routine that only measures to edges, or only in one axis, would give a different number. (2, 2) and (8, 8) are in the solid part, so they are contained at distance 0. (5, 5) is the centre of the hole, 1 from every hole edge. (5, 4.5) is 0.5 above the hole edge y = 4 and 1 from the edge x = 4, so its distance is 0.5.

In the same theory I also assert that Disjoint is the negation of Contain. That holds only because no case sits on a boundary. Every point is either strictly inside the solid part or at a positive distance from it. I say so in a comment, so nobody later adds a boundary point and expects the rule to survive. I avoid boundary points on purpose. Whether a point on an edge counts as contained depends on the engine's semantics, and the existing lines give no evidence for either answer.

The second theory varies the buffer width. (11, 5) is reached at width 2 and not at 0.5, because the buffered edge then sits at x = 10.5. (5, 5) behaves the same way from inside the hole: the hole is 2 wide, so any width above 1 fills it, and 0.5 leaves its centre uncovered. The corner point (13, 14) at distance 5 is the interesting one, because there the buffer is a rounded, segmented arc and not a straight offset. At width 4 it cannot be reached. At width 6 the approximated arc with the same 8 used in the fact stays well beyond 5. Even a coarse reading of that 8 gives a minimum radius of about 6·cos(π/8) ≈ 5.54. So true is safe there, and the case pins that corners are buffered at all.

A third spatial theory covers Intersection and Union, which the fact checks once for (11, 5). For discs of radius 2 around (11, 5), (5, 5) and (2, 2), the part of the disc that lies inside the square must be Within the square. The merged shape must contain both the centre point and an interior point of the square far from the disc. I use (1, 9) for that. For (5, 5), the merged shape containing the centre also shows that Union fills the hole. I keep to points whose disc overlaps the square, because the intersection with a far-away disc would be empty. Within on an empty geometry is not something these lines define.

On the projection side, the shift theory takes x, y, the three parameters, and the expected x and y. The existing case (100, 200) with (10, -20, 5) giving (110, 180) leads the data. The others add a zero start with fractional shifts, a case with a large third parameter and no shift at all, and a far-off coordinate of a million with small binary-exact shifts. That last case should give (1000000.125, -999999.75) at 9 decimals. Every expectation assumes what the fact's comment already states: three parameters only shift, and the third does not move x or y. If that turns out not to hold for a large third parameter, the case shows it directly.

The cleared-parameters theory sets the three parameters, clears them with SetNoParameter, transforms a fresh coordinate, and compares both X and Y to the input. This sharpens the fact, which compares only X. Setting parameters first matters, because it shows that clearing really undoes a previous setting and is not simply an identity on a new projection.

The angle theory pairs degrees with radians and checks both directions at 12 decimals, the precision the fact uses. The pairs are 0 and 0, 45 and π/4, 90 and π/2, 180 and π, −180 and −π, and 360 and 2π. Math.PI is a constant, so expressions like Math.PI / 4 and 2 * Math.PI are legal in InlineData. The 360 case, for example, gives 2π·180/π, which rounds to 360 well within 12 places.

Each projection theory creates its own projection through new Tool().CreateProjection(), as the fact does. That keeps parameters set in one case from leaking into another. The spatial theories likewise build a fresh square per case.

Nothing existing is loosened. Every assertion in the current facts remains. The hole check is written through the helper but asserts the same Disjoint result. The file's header comment describes the tests, so it has to mention the theories and the two new helpers alongside Coords and Parts. Otherwise it would undersell what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Tests the engine's small objects through their coclasses: value and coordinate lists, graphic
  * elements and a graphic layer keyed by fid, spatial operations on a square with a hole, the datum
- * projection, and a point shapefile written and read back with NetTopologySuite. The Coords and
- * Parts helpers build lists from flat numbers.
+ * projection, and a point shapefile written and read back with NetTopologySuite. The spatial and
+ * projection checks also run as theories over points around the square, buffer widths, datum
+ * shifts and angles. The Coords and Parts helpers build lists from flat numbers; HoledSquare and
+ * PointAt build the spatial operators the theories test.
  */
 using System;
 using System.IO;
@@ -32,6 +34,27 @@
         CoordListCollection parts = new CoordListCollection();
         foreach (var list in lists) parts.Add(list);
         return parts;
+    }
+
+    /// <summary>
+    /// The 10 by 10 square from (0, 0) to (10, 10) with the 2 by 2 hole from (4, 4) to (6, 6), as
+    /// a spatial operator.
+    /// </summary>
+    private static SpatialOperator HoledSquare()
+    {
+        PolygonGraphicElement square = new PolygonGraphicElement();
+        Assert.True(square.SetPolygonList(Parts(Coords(0, 0, 10, 0, 10, 10, 0, 10), Coords(4, 4, 6, 4, 6, 6, 4, 6))));
+        return ((GraphicElement)square).ToSpatialOperator();
+    }
+
+    /// <summary>
+    /// A single point at (x, y), as a spatial operator.
+    /// </summary>
+    private static SpatialOperator PointAt(double x, double y)
+    {
+        PointGraphicElement point = new PointGraphicElement();
+        point.SetPointList(Coords(x, y));
+        return ((GraphicElement)point).ToSpatialOperator();
     }
 
     [Fact]
@@ -110,11 +133,9 @@
         // 1, and a buffer of 2 reaches it.
         Assert.Equal(1, area.DistanceTo(at), 9);
         Assert.True(area.Buffer(2, 8).Contain(at));
-        PointGraphicElement hole = new PointGraphicElement();
-        hole.SetPointList(Coords(5, 5));
         // (5, 5) sits in the hole, so it is disjoint from the polygon though inside its outer
         // ring.
-        Assert.True(area.Disjoint(((GraphicElement)hole).ToSpatialOperator()));
+        Assert.True(area.Disjoint(PointAt(5, 5)));
         SpatialOperator overlap = area.Intersection(at.Buffer(2, 8));
         Assert.True(overlap.Within(area));
         Assert.True(((GraphicElement)square).FromSpatialOperator(area.Union(at.Buffer(2, 8))));
@@ -126,6 +147,60 @@
         Assert.Equal(10, box.GetRightUpperCorner().Y);
     }
 
+    [Theory]
+    // Outside the outer ring: right of x = 10, left of x = 0, and off the corner (10, 10) by a
+    // 3, 4 step.
+    [InlineData(11, 5, false, 1)]
+    [InlineData(-3, 5, false, 3)]
+    [InlineData(13, 14, false, 5)]
+    // In the solid part between the outer ring and the hole.
+    [InlineData(2, 2, true, 0)]
+    [InlineData(8, 8, true, 0)]
+    // In the hole: its centre is 1 from every hole edge, (5, 4.5) is 0.5 above the edge y = 4.
+    [InlineData(5, 5, false, 1)]
+    [InlineData(5, 4.5, false, 0.5)]
+    public void PointsAroundTheHoledSquare(double x, double y, bool contained, double distance)
+    {
+        SpatialOperator area = HoledSquare();
+        SpatialOperator at = PointAt(x, y);
+        Assert.Equal(contained, area.Contain(at));
+        Assert.Equal(distance, area.DistanceTo(at), 9);
+        // No point here lies on a boundary, so each is disjoint exactly when it is not contained.
+        Assert.Equal(!contained, area.Disjoint(at));
+    }
+
+    [Theory]
+    // (11, 5) is 1 outside the square and (5, 5) is 1 from the hole edges, so a buffer wider
+    // than 1 reaches both and fills the 2 by 2 hole.
+    [InlineData(11, 5, 2, true)]
+    [InlineData(11, 5, 0.5, false)]
+    [InlineData(5, 5, 2, true)]
+    [InlineData(5, 5, 0.5, false)]
+    // (13, 14) is 5 from the corner (10, 10), so only the wider buffer's rounded corner takes it.
+    [InlineData(13, 14, 4, false)]
+    [InlineData(13, 14, 6, true)]
+    public void BufferReachesAPointOnlyWhenWideEnough(double x, double y, double width, bool reached)
+    {
+        SpatialOperator area = HoledSquare();
+        Assert.Equal(reached, area.Buffer(width, 8).Contain(PointAt(x, y)));
+    }
+
+    [Theory]
+    [InlineData(11, 5)]
+    [InlineData(5, 5)]
+    [InlineData(2, 2)]
+    public void ClipAndMergeWithABufferedPoint(double x, double y)
+    {
+        SpatialOperator area = HoledSquare();
+        SpatialOperator disc = PointAt(x, y).Buffer(2, 8);
+        // The part of the disc inside the square lies within the square, and the merged shape
+        // takes both the point and the square's far interior point (1, 9).
+        Assert.True(area.Intersection(disc).Within(area));
+        SpatialOperator merged = area.Union(disc);
+        Assert.True(merged.Contain(PointAt(x, y)));
+        Assert.True(merged.Contain(PointAt(1, 9)));
+    }
+
     [Fact]
     public void ProjectionShiftsByTheDatumParametersSet()
     {
@@ -142,6 +217,52 @@
         Assert.Equal(110, coord.X, 9);
         Assert.Equal(Math.PI, projection.DEG2RAD(180), 12);
         Assert.Equal(90, projection.RAD2DEG(Math.PI / 2), 12);
+    }
+
+    [Theory]
+    // Three parameters only shift x and y by the first two; the third leaves them alone.
+    [InlineData(100, 200, 10, -20, 5, 110, 180)]
+    [InlineData(0, 0, -3.5, 2.25, 0, -3.5, 2.25)]
+    [InlineData(-50, 75, 0, 0, 100, -50, 75)]
+    [InlineData(1000000, -1000000, 0.125, 0.25, -7, 1000000.125, -999999.75)]
+    public void ThreeParametersShiftByTheirFirstTwo(double x, double y, double dx, double dy, double dz, double expectedX, double expectedY)
+    {
+        Projection projection = new Tool().CreateProjection();
+        Coord coord = Coords(x, y).Get(0);
+        projection.Set3Parameters(dx, dy, dz);
+        projection.Transform(coord);
+        Assert.Equal(expectedX, coord.X, 9);
+        Assert.Equal(expectedY, coord.Y, 9);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(110, 180)]
+    [InlineData(-12.5, 4000000)]
+    public void NoParametersLeaveTheCoordinate(double x, double y)
+    {
+        Projection projection = new Tool().CreateProjection();
+        // Parameters set and then cleared must not move either coordinate.
+        projection.Set3Parameters(10, -20, 5);
+        projection.SetNoParameter();
+        Coord coord = Coords(x, y).Get(0);
+        projection.Transform(coord);
+        Assert.Equal(x, coord.X, 9);
+        Assert.Equal(y, coord.Y, 9);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(45, Math.PI / 4)]
+    [InlineData(90, Math.PI / 2)]
+    [InlineData(180, Math.PI)]
+    [InlineData(-180, -Math.PI)]
+    [InlineData(360, 2 * Math.PI)]
+    public void DegreesAndRadiansConvertBothWays(double degrees, double radians)
+    {
+        Projection projection = new Tool().CreateProjection();
+        Assert.Equal(radians, projection.DEG2RAD(degrees), 12);
+        Assert.Equal(degrees, projection.RAD2DEG(radians), 12);
     }
 
     [Fact]
